Get and Post are supposed to report every outcome through the callback, on a thread-pool continuation, with status 0 or a null result when nothing came back. That only holds once the HTTP send has started. If building the request fails, the exception is thrown straight at the caller instead. This happens with an address that does not make a valid URI, parameters that JSON cannot serialize, or a URI the request constructor rejects. A failure while building the request should reach the callback like any other failure, so callers never need their own try/catch around these calls.

Both public entry points follow the same pattern today. They build an HttpRequestMessage on the caller's thread, hand it to Send, and attach a continuation that calls the callback. Send wraps everything it does in a try/catch and turns any exception into (0, null, null). The header comment and the comment in Get both rely on that: reading t.Result in the continuation never throws, and the caller never sees an exception. The catch, however, only covers what happens inside Send. Everything before Send is called runs unprotected in the caller's stack frame.

In Post, that unprotected part is substantial. JsonConvert.SerializeObject runs over the caller's parameters dictionary. string.Format builds the address from xbmc.IpAddress and xbmc.Port. new Uri parses that address, and a StringContent is created. Any of these can throw. If IpAddress is empty, the string is "http://:8080/jsonrpc" (for port 8080), and new Uri throws a UriFormatException because the hostname cannot be parsed. If a parameter value refers back to itself, the serializer throws. In both cases Post throws to the caller, the callback is never invoked, and the command simply vanishes for any caller that waits on the callback to continue.

Get has a smaller version of the same problem. Its only pre-Send step is new HttpRequestMessage(HttpMethod.Get, uri). Depending on the runtime, that constructor rejects an absolute URI whose scheme is not http or https. The image cache passes URIs that probably derive from host data, and it expects a status-0 callback for anything that cannot be fetched. An ftp or file URI would instead throw out of Get.

The cause is simply where the request is built. My fix moves construction inside Send's try. Send is private, so I can change its first parameter from an HttpRequestMessage to a Func<HttpRequestMessage>. Send calls that function as the first statement inside its try, before setting the Authorization header. Get passes a lambda that creates the GET message. Post passes a lambda that serializes the envelope and returns the POST message with its StringContent. Any exception from serialization, URI parsing or message construction then lands in the existing catch and becomes (0, null, null), and the continuations behave exactly as they do for a refused connection.

I considered an alternative: wrap the building code in Post and Get in their own try/catch, and on failure schedule the callback with Task.Run. That duplicates the failure path in two places, and each copy has to reproduce the "status 0, no body, no bytes" and "null result" conventions by hand. Passing a factory keeps one catch as the single place that defines what a failure looks like. Send is already async, so even an exception outside its try would end up on the returned task rather than escaping. Putting the call inside the try makes it a normal status-0 result instead of a faulted task, and that matters because the continuations read t.Result.

Timing and ordering stay the same. An async method runs synchronously up to its first await, so the factory still runs on the caller's thread during the call to Get or Post, just as the construction code does now. In particular, Interlocked.Increment(ref _lastId) still happens when Post is called, so ids keep increasing in call order and stay unique across threads. The only difference is that the increment now sits inside the lambda. A request that fails to build still consumes an id, which is harmless.

Credentials are still read from xbmc.Username and xbmc.Password as arguments to Send, outside the factory. A null xbmc therefore still throws a NullReferenceException from Post, as it does now. That is a programming error rather than a request that failed to form, and catching it is not the aim here. I leave it alone and avoid claiming that every possible exception is now routed to the callback. The claim holds for failures while building the request and everything after.

Several comments need adjusting so they stay true. The file header says Get and Post go through Send, which turns any exception into status 0. It should now say that they hand Send a function that builds the request, so a bad address or unserializable parameters are reported the same way. The comment in Get should say that exceptions raised while the request is built are caught too. The comment in Post's continuation lists a null body at status 0 as one reason the result stays null. I extend it to mention that this also covers a request that could not be built. I add a short comment at the lambda in Post and one at the factory call in Send explaining why construction happens there.

Take a caller of XbmcControl's play command whose XboxMediaCenter has an empty IpAddress. Today, JsonHttpClient.Post throws a UriFormatException back into the control method, and the callback never runs. With the change, Post returns normally and Send returns (0, null, null). In the continuation, JObject.Parse(null) throws inside the existing try and is swallowed, and the callback receives null with the caller's userState on a thread-pool thread. That is the same result a caller gets today when the host is unreachable.

For Get, take a test like the library test that passes a URI with an ftp scheme, a state object and readResponseBytes true. Today, on a runtime whose HttpRequestMessage constructor rejects that scheme, Get throws ArgumentException and the TaskCompletionSource is never completed. After the change, the callback receives status 0, a null body, the same state object and null bytes, so the test's TrySetResult sees matching state and completes with (0, null).

Tests should pin down two things. First, Post with an unparseable address and Post with a self-referencing parameter value both complete through the callback with null and the original userState, and neither throws. Second, Get with a URI that cannot become a request completes with status 0, null body and null bytes, and passes userState through. A regression check should confirm that a normal POST still carries the JSON-RPC envelope with "jsonrpc" "2.0" and a fresh id. No signature visible to other files changes, so the existing calls from VirtualRemote, XbmcControl, Players, the image cache and the tests compile and behave as before.

@@ -2,9 +2,11 @@
  * Sends HTTP requests to an XBMC host and reports each outcome to a callback on a thread-pool
  * continuation, never to the caller directly. Get passes the raw status, body and bytes through.
  * Post wraps a method and its parameters in a JSON-RPC 2.0 envelope, posts it to /jsonrpc and
- * turns the reply's "result" into a typed object with the caller's parse function. Both go through
- * Send, which adds Basic authentication when a username is set and turns any exception into status
- * 0 with no body or bytes. The only shared state is one HttpClient and an id counter.
+ * turns the reply's "result" into a typed object with the caller's parse function. Both hand Send a
+ * function that builds the request, so a failure while building it (an address that is not a valid
+ * URI, parameters that cannot be serialized) is reported like any other. Send adds Basic
+ * authentication when a username is set and turns any exception, from building the request onwards,
+ * into status 0 with no body or bytes. The only shared state is one HttpClient and an id counter.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +35,9 @@
         // callback gets status 0 and null body/bytes when there was no response
         public static void Get(Uri uri, Action<int, string, object, byte[]> callback, string username, string password, object userState, bool readResponseBody, bool readResponseBytes)
         {
-            // Send catches its own exceptions, so reading t.Result here yields status 0 on failure
-            // instead of throwing.
-            Send(new HttpRequestMessage(HttpMethod.Get, uri), username, password, readResponseBody, readResponseBytes).ContinueWith(t =>
+            // Send catches its own exceptions, including any thrown while the request is built, so
+            // Get does not throw and reading t.Result here yields status 0 on failure.
+            Send(() => new HttpRequestMessage(HttpMethod.Get, uri), username, password, readResponseBody, readResponseBytes).ContinueWith(t =>
             {
                 if (callback != null)
                 {
@@ -47,23 +49,28 @@
         // JSON-RPC call; the callback gets null on any failure
         internal static void Post<T>(XboxMediaCenter xbmc, string method, Dictionary<string, object> parameters, Func<JToken, T> parse, Action<T, object> callback, object userState) where T : class
         {
-            // Null parameters are sent as an empty object, {}.
-            var body = JsonConvert.SerializeObject(new Dictionary<string, object>
+            // The body and address are built inside Send, so a failure there, such as an address that
+            // does not form a valid URI or parameters that cannot be serialized, reaches the callback
+            // as null instead of being thrown to the caller.
+            Send(() =>
             {
-                { "jsonrpc", "2.0" },
-                { "method", method },
-                { "params", parameters ?? new Dictionary<string, object>() },
-                { "id", Interlocked.Increment(ref _lastId) }
-            });
-            var request = new HttpRequestMessage(HttpMethod.Post, new Uri(string.Format("http://{0}:{1}/jsonrpc", xbmc.IpAddress, xbmc.Port)))
-            {
-                Content = new StringContent(body, Encoding.UTF8, "application/json")
-            };
-            Send(request, xbmc.Username, xbmc.Password, true, false).ContinueWith(t =>
+                // Null parameters are sent as an empty object, {}.
+                var body = JsonConvert.SerializeObject(new Dictionary<string, object>
+                {
+                    { "jsonrpc", "2.0" },
+                    { "method", method },
+                    { "params", parameters ?? new Dictionary<string, object>() },
+                    { "id", Interlocked.Increment(ref _lastId) }
+                });
+                return new HttpRequestMessage(HttpMethod.Post, new Uri(string.Format("http://{0}:{1}/jsonrpc", xbmc.IpAddress, xbmc.Port)))
+                {
+                    Content = new StringContent(body, Encoding.UTF8, "application/json")
+                };
+            }, xbmc.Username, xbmc.Password, true, false).ContinueWith(t =>
             {
                 // Result stays null when the status is not 200, the reply has an "error" member,
-                // or parsing throws: a null body at status 0, non-object JSON, or a cast inside
-                // parse on a missing field.
+                // or parsing throws: a null body at status 0 (which includes a request that could
+                // not be built), non-object JSON, or a cast inside parse on a missing field.
                 T result = null;
                 try
                 {
@@ -83,10 +90,13 @@
             }, TaskScheduler.Default);
         }
 
-        private static async Task<(int Status, string Body, byte[] Bytes)> Send(HttpRequestMessage request, string username, string password, bool readBody, bool readBytes)
+        private static async Task<(int Status, string Body, byte[] Bytes)> Send(Func<HttpRequestMessage> createRequest, string username, string password, bool readBody, bool readBytes)
         {
             try
             {
+                // Building the request inside the try means a bad address or body ends as status 0
+                // on the returned task rather than as an exception from Get or Post.
+                var request = createRequest();
                 if (!string.IsNullOrEmpty(username))
                 {
                     // The header is the base64 of "username:password" in UTF-8; a null password
@@ -103,6 +113,7 @@
             }
             catch (Exception)
             {
+                // Covers failures while building the request as well as while sending it.
                 return (0, null, null);
             }
         }
